The example host takes commands from standard input, but nothing can be checked while it runs. A piped script can drive the game and print screens, yet it cannot state what it expects to see. Main always returns 0, so a broken run still looks like a good one. Typing "expect …" today only prints "unknown command".

I want a way to assert, in the same script, which screen is shown, that a text is on it, or that a button can be clicked, and the negated form of each. A failed check should say why and make the process exit with 1. A check should not advance the game.

Today Main reads a line, echoes it with "> ", splits it into a command and the rest, and dispatches on the command. The commands are click, swipe, drag, key, wait and pause. Anything else prints "unknown command" followed by the word. After every command the loop runs up to 30 more frames while GameControl.pause holds (unless the command was wait), and then calls Print. At the end it saves PlayerPrefs and returns 0. That return value is always 0, so the exit code carries nothing, even though the signature returns int. Someone who pipes a script of commands into the host can only compare the printed transcript by hand or with an external diff.

So I want a new command, expect, which checks the state that is shown at that moment and counts failures. Main then returns 1 if any expectation failed and 0 otherwise. I also want a closing line that says how many expectations failed, so the transcript shows it as well as the exit code. Whatever a script does today still works the same, because only the word "expect" gets a meaning it did not have.

The checks should cover what the transcript already exposes. "expect screen NAME" compares against the same cleaned name that Print shows after "screen": the newest screen root with "(Clone)" dropped, or "none". "expect text TEXT" holds when some text on the shown screen contains TEXT. "expect button NAME" holds exactly when click would find that button. A leading "no " negates any of them, which matters because checking that a button has gone away, or that a screen has changed, is as common as checking that something is there.

For the button check I do not want to copy the query from Click. That query requires a matching name, an active object and an enabled collider, and orders candidates under the current screen first. If I duplicated it, the two copies could drift, and then "expect button" would pass while "click" failed. I pull it out into a small helper returning the chosen GameObject, move its comment with it, and have both Click and Expect call it. Click keeps its "no button" message and its two mouse frames unchanged.

For the text check the existing Texts helper is close, but it walks every child whether active or not. It was written for screens that have already passed, where listing everything is the point. An expectation about what is shown should match what PrintTree lists, and PrintTree returns early on an inactive object. So I add a sibling helper that stops at inactive objects and otherwise yields the same depth-first sequence, with newlines made spaces. A substring match means a script can check "stars" without caring about the exact number printed next to it.

The important design point is that expect must not move the game. If it fell through to the trailing loop, a paused game would get up to 30 frames, and the next Print would show a later state than the one checked. A line of assertions would then change the game it asserts on. So the case ends with continue, not break. Inside a switch that sits in a while loop, continue goes to the next line of input and skips both the frame loop and Print. Instead Expect prints its own short result: "ok" when the check holds, or "expect failed: …" followed by the checked phrase and the screen that was actually shown. The screen name is the most useful clue when a check fails. Since the echoed "> expect …" line already precedes it, the transcript stays readable.

Malformed expectations need a decision. A bare "expect", an unknown kind such as "expect colour red", or a kind with nothing after it would otherwise behave oddly: "expect text" with an empty value would match every text, since every string contains the empty string. I treat all of these as a failure. The host prints a usage line and counts the failure, so a typo in a script makes the run fail instead of passing silently.

Take the input "expect button btn_play" as an example. Under the present lines it prints "unknown command expect". If the game is paused it then steps up to 30 frames, prints the screen, and the run ends with exit code 0. Under the new lines it prints "ok" if Clickable finds an active btn_play with an enabled collider. Otherwise it prints "expect failed: button btn_play (screen …)" with the shown screen's name and adds one to the count. No frames run either way, and if that was the only failure the process prints "1 expectation failed" and returns 1. With "expect no screen none" right after the opening screen has settled, the check holds whenever any screen root exists, and "ok" is printed.

A few edge cases follow from the code. With no screen at all, the text check is false and the screen check compares against "none", so "expect screen none" works. "expect no text X" also holds there, which seems right. The negation prefix is taken only as the exact word "no" followed by a space, so a text that merely begins with "no" is still matched literally: "expect text nothing" looks for "nothing". The argument is trimmed first so that extra spaces after the command do not change the meaning. If the game quits midway, the while loop ends as before, and the failure count collected so far still decides the exit code.

Some existing comments become inaccurate and need updating. The header says every command prints the screen, which is no longer true for expect, so I mend it. The comment on the trailing frame loop stays correct, because expect never reaches it. The Click comment moves to the helper unchanged, since it still describes that query exactly.

Smaller alternatives are worth ruling out. Capturing Console output and grepping it would tie assertions to print formatting, and it would also see the texts of passed screens. Asserting on the 3d line would mean parsing floats back out of strings. Checking the same objects that PrintTree and Click use keeps the expectations in step with what a player of the transcript sees.

A test should pin down four things. First, a script with only passing expectations exits 0 and shows no summary line. Second, a single failing expectation exits 1, prints "1 expectation failed", and its "expect failed" line names the shown screen. Third, an expect line runs no frames: a following "wait" shows the same state as if the expect line were absent. Fourth, "expect text" with no value counts as a failure and is not silently accepted.

@@ -1,4 +1,5 @@
-// The example host: builds the scene, runs frames and takes typed commands, one a line, printing the screen after each.
+// The example host: builds the scene, runs frames and takes typed commands, one a line, printing the screen after each
+// but expect, which only checks what is shown and sets the exit code.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +12,12 @@
 	/// it is (240, 400), and integer division drops the half pixel of an odd size.
 	/// </summary>
 	static readonly Vector3 Middle = new Vector3(UnityEngine.Screen.width / 2, UnityEngine.Screen.height / 2, 0);
+
+	/// <summary>
+	/// The number of expect lines that did not hold; Main returns 1 when any failed, so that a
+	/// script piped in can be checked by its exit code.
+	/// </summary>
+	static int failures;
 
 	static int Main(string[] args)
 	{
@@ -43,6 +50,9 @@
 				// "wait 0.01" runs one; a quit stops the loop early.
 				case "wait": for (int i = 0; i < Math.Round(float.Parse(arg) * 60) && !Host.Quit; i++) Step(); break;
 				case "pause": Host.Pause(float.Parse(arg)); break;
+				// An expect checks what is shown and runs no frames, so it neither moves the game
+				// nor prints the screen again.
+				case "expect": Expect(arg); continue;
 				default: Console.WriteLine("unknown command " + words[0]); break;
 			}
 			// Enough frames for a screen change to finish (ScreenGet pauses the run); none while the run goes on.
@@ -50,7 +60,8 @@
 			Print();
 		}
 		PlayerPrefs.Save();
-		return 0;
+		if (failures > 0) Console.WriteLine($"{failures} expectation{(failures == 1 ? "" : "s")} failed");
+		return failures > 0 ? 1 : 0;
 	}
 
 	/// <summary>
@@ -72,13 +83,45 @@
 
 	static Camera Cam2D => GameObject.FindGameObjectWithTag("Cam2D").camera;
 
+	// Only an active object with that name and an enabled collider can be clicked; ones under
+	// the current screen sort first, so a name several screens share, such as btn_no, picks
+	// the shown one, and OrderBy keeps creation order otherwise.
+	static GameObject Clickable(string name) => Host.Objects.Where(o => o.name == name && o.active && o.collider is Collider c && c.enabled)
+		.OrderBy(o => Current() is GameObject s && o.transform.IsChildOf(s.transform) ? 0 : 1).FirstOrDefault();
+
+	// "expect screen NAME" checks the shown screen's name as Print gives it, "expect text TEXT" that
+	// a shown text contains TEXT, and "expect button NAME" that click would find the button; a
+	// leading "no " asks for the opposite. A failed or malformed check prints why and is counted.
+	static void Expect(string what)
+	{
+		what = what.Trim();
+		var negate = what.StartsWith("no ");
+		if (negate) what = what.Substring(3).TrimStart();
+		var parts = what.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+		if (parts.Length < 2)
+		{
+			Console.WriteLine("expect [no] screen|text|button VALUE");
+			failures++;
+			return;
+		}
+		var screen = Current();
+		var shown = screen?.name.Replace("(Clone)", "") ?? "none";
+		bool holds;
+		switch (parts[0])
+		{
+			case "screen": holds = shown == parts[1]; break;
+			case "text": holds = screen != null && ShownTexts(screen.transform).Any(s => s.Contains(parts[1])); break;
+			case "button": holds = Clickable(parts[1]) != null; break;
+			default: Console.WriteLine("expect [no] screen|text|button VALUE"); failures++; return;
+		}
+		if (holds != negate) { Console.WriteLine("ok"); return; }
+		failures++;
+		Console.WriteLine($"expect failed: {(negate ? "no " : "")}{what} (screen {shown})");
+	}
+
 	static void Click(string name)
 	{
-		// Only an active object with that name and an enabled collider can be clicked; ones under
-		// the current screen sort first, so a name several screens share, such as btn_no, picks
-		// the shown one, and OrderBy keeps creation order otherwise.
-		var button = Host.Objects.Where(o => o.name == name && o.active && o.collider is Collider c && c.enabled)
-			.OrderBy(o => Current() is GameObject s && o.transform.IsChildOf(s.transform) ? 0 : 1).FirstOrDefault();
+		var button = Clickable(name);
 		if (button == null) { Console.WriteLine("no button " + name); return; }
 		// The button's world position, projected through Cam2D, is the pixel that ScreenPointToRay
 		// turns back into a ray through it.
@@ -178,6 +221,13 @@
 	static IEnumerable<string> Texts(Transform t) =>
 		(t.GetComponent<TextMesh>() is TextMesh m ? new[] { m.text.Replace("\n", " ") } : new string[0]).Concat(t.Cast<Transform>().SelectMany(Texts));
 
+	/// <summary>
+	/// The texts PrintTree lists: like Texts, but an inactive object and everything under it are
+	/// skipped.
+	/// </summary>
+	static IEnumerable<string> ShownTexts(Transform t) => !t.gameObject.active ? new string[0] :
+		(t.GetComponent<TextMesh>() is TextMesh m ? new[] { m.text.Replace("\n", " ") } : new string[0]).Concat(t.Cast<Transform>().SelectMany(ShownTexts));
+
 	static void PrintTree(Transform t)
 	{
 		if (!t.gameObject.active) return;
